The hydraulics tests cover closing the window with No to the export question, which leaves an empty Diwa2Hydra.xml. Nothing covers answering Yes. That path is how most users hand their projects back when they close the window instead of using the menu entry, and it is untested. A test should show that Yes writes the project's TWE entry with the calculated output, just as the explicit export does.

The first test closes the window and answers No to `rs_SollenProjekteZurueckZuHydraExportiertWerden`. It then checks that Diwa2Hydra.xml holds only an empty `Diwa2Hydra` root. The export test goes through `presenter.CloseViewAndHydraExportRequest()` and checks the `TWE` node: the `AbgangNr`, the `BenoetigteLeistung` in kW and the product. The case in between has no test: the user closes the window and answers Yes. If that branch wrote an empty file, or skipped the file entirely, every test would still pass. Yet from the user's side it is the ordinary way to hand projects back.

I want a new fact that follows the export test's setup. One TWE, here `Twe(3, "Haus E", …)`, points at a missing file, so the program creates the project. The test then visits `PageID.Heizen` with OK so the output is sized, and reads `m.Heizen.Bereitschaft.Leistung.SIValue`. After that it closes the view with `DialogResult.Yes`. I assert with `Assert.Contains` that the export question was among the messages, not `Assert.Equal` on the whole list. Answering Yes probably sets off the export, and the export may ask its own questions that the No path never reaches. Pinning the exact list would tie this test to details it is not about. The answer file must then hold exactly one `Diwa2Hydra/TWE` with `AbgangNr` "3". Its `Bereitschaft/BenoetigteLeistung` must equal the model's watts divided by 1000, parsed with the invariant culture, to nine places. For example, if sizing gives 12500 W, the file must hold 12.5. Under the No answer the same folder would hold no `TWE` at all, so the test separates the two branches.

Both this test and the export test load Diwa2Hydra.xml from the exchange folder. So I pull that into a small private helper next to `Austauschordner` that returns the loaded `XmlDocument`. The export test's two loading lines then become one call. Its assertions stay exactly as they are, so no check is loosened. I do not add a catalogue tank in the new test. Products are already pinned by the export test, and this test is only about the Yes branch producing the same TWE data.

There are a few edge cases to handle. Closing a non-modal form disposes it, but `finally` still calls `view.Dispose()`, which is safe on a disposed form. `finally` also deletes the project file the program created, read from `Preferences.HydraSchnittstelle.Projekte[0]` before `try`, as the export test does. That way a failing assertion leaves no file behind in the default projects folder. `Austauschordner` gives a fresh folder, so an answer file from another test cannot satisfy this one.

`MitAntwort` answers every dialog shown during the call with the same result. Passing Yes to the close call therefore also answers any follow-up question with Yes. That is probably what a user who chose to export would do, and it should not change what is written. The navigation step keeps OK, as in the export test, because its first-proposal question is answered with OK there.

@@ -42,6 +42,14 @@
       return ordner;
     }
 
+    /// <summary>The Diwa2Hydra.xml the program wrote into the exchange folder.</summary>
+    private static XmlDocument Antwortdatei(string ordner)
+    {
+      var doc = new XmlDocument();
+      doc.Load(Path.Combine(ordner, "Diwa2Hydra.xml"));
+      return doc;
+    }
+
     [Fact]
     public void Start_laedt_zwei_TWE_legt_das_fehlende_Projekt_an_wechselt_und_Nein_schreibt_die_leere_Antwort()
     {
@@ -137,8 +145,7 @@
 
         // Exporting also closes the main window.
         Assert.True(view.IsDisposed);
-        var doc = new XmlDocument();
-        doc.Load(Path.Combine(ordner, "Diwa2Hydra.xml"));
+        var doc = Antwortdatei(ordner);
         var twe = doc.SelectSingleNode("Diwa2Hydra/TWE");
         Assert.Equal("7", twe.SelectSingleNode("AbgangNr").InnerText);
         // The file holds kW and the model holds W, written in invariant culture; 12500 W appears
@@ -156,6 +163,34 @@
     }
 
     [Fact]
+    public void Schliessen_mit_Ja_schreibt_die_berechnete_Leistung_wie_das_Exportieren()
+    {
+      // As in the export test, the TWE points to a file that does not exist.
+      var ordner = Austauschordner("<Hydra2Diwa>" + Twe(3, "Haus E", Path.Combine(Dateien.Ordner(), "fehlt.diwa")) + "</Hydra2Diwa>");
+      var (view, presenter) = Programmstart.Starte("HydraDiwaExchangeFolder=" + ordner);
+      var datei = Preferences.HydraSchnittstelle.Projekte[0].ProjectFileFullPath;
+      try
+      {
+        var m = Programmstart.Manager(presenter).Projekt.Model;
+        Programmstart.MitAntwort(DialogResult.OK, () => presenter.NavigationChangedRequest(PageID.Heizen));
+        var leistung = m.Heizen.Bereitschaft.Leistung.SIValue;
+
+        // Answering Yes to the question on closing hands the project back like the export menu;
+        // the export may ask further questions, so only the closing question is required.
+        Assert.Contains(Resources.rs_SollenProjekteZurueckZuHydraExportiertWerden, Programmstart.MitAntwort(DialogResult.Yes, () => view.Close()));
+        var twe = Antwortdatei(ordner).SelectNodes("Diwa2Hydra/TWE");
+        Assert.Equal(1, twe.Count);
+        Assert.Equal("3", twe[0].SelectSingleNode("AbgangNr").InnerText);
+        Assert.Equal(leistung / 1000, double.Parse(twe[0].SelectSingleNode("Bereitschaft/BenoetigteLeistung").InnerText, CultureInfo.InvariantCulture), 9);
+      }
+      finally
+      {
+        view.Dispose();
+        File.Delete(datei);
+      }
+    }
+
+    [Fact]
     public void Ordner_ohne_TWE_gibt_KeineProjekteGefunden_und_das_Programm_laeuft_allein_weiter()
     {
       var ordner = Austauschordner("<Hydra2Diwa />");
